A goal world event can hold exactly one goal, so a designer who wants a deed such as "do this and also that" cannot build it without inventing a combined goal. Let a goal world event carry further goals beside its main one. All of them should become active on execution, and the reward should be granted only if every one was completed and the game was won, still with one analytics result per event. The event should be drawable only while all its goals are unlocked, and its texts should be able to refer to the further goals. Existing single-goal events and their text indexes must behave as they do now.

The logic is tied to a single serialized GoalModel at every step. Execution puts one state made from goal into Cycle.activeCycleGoals, the game-end handler finds one state by goal.Name and judges the event on its completed flag, drawing asks only goal.IsUnlocked(), and text index 0 is that same goal. Nothing is wrong for a deed with one condition, but a deed with two conditions has nowhere to put the second. So the need is for a wider model of what the event holds, carried consistently through each of those steps.

I keep the goal field as it is and put an optional array beside it. Turning goal into an array would be tidier on paper, but the field is serialized, so renaming it or changing its type would probably lose the reference in every configured event. A separate array that starts out empty leaves existing data alone: an event that never fills it has a set of goals consisting of just the main one, and every step then reduces to today's behaviour. A small helper returns the main goal followed by the others, so execution, evaluation and drawing all work from the same set and cannot drift apart.

Text arguments need the most care, because texts refer to sources by number. Today index 0 is the goal and anything above it is shifted down by one into rewards. The natural-looking order would be all goals first and then rewards, but that moves the reward indexes as soon as a designer attaches a second goal, and the texts already written for that event would point at the wrong thing. I place the further goals after the rewards instead. The cost is that adding a reward later shifts the goals behind it, which I accept because events without further goals never notice. The sources description has to state this order.

Take an event with two rewards and one further goal. Index 2 becomes 1 after the shift and gives rewards[1], both now and afterwards. Index 3 becomes 2, which is outside rewards, so at present the result is null. With the new lookup the two rewards are subtracted as well, leaving 0, and the result is the first further goal. Index 4 still ends in null, as does index 3 when there are no further goals.

At game end the present code returns silently when no state is found, which is what happens after a cancel has emptied the list. I keep that rule for the whole set: if none of the event's goals has a state, nothing is reported. Otherwise there is one verdict, true when hasWon is true and every found state is completed, and that one value feeds both the analytics call and the reward decision. Sending a result per goal would be possible, but the call takes the event's state, so several results for one event would distort whatever counts them. The states are still removed after the analytics call, in the same order as today.

As an example, suppose the main goal is completed, the further goal is not, and the game is won. If the second condition has to live outside the event, as it does now, goalState.completed && hasWon is true and the event is marked for reward. With both goals held by the event, the verdict is false, analytics receives false, both states leave the active list and MarkToReward is not reached. With both completed and a win, it is reached once.

A partly missing set deserves a deliberate choice. If a designer attaches a further goal while a player's saved cycle already has the event executed, that player has a state for the main goal only. Counting the absent one as failed would deny a reward for something the player was never asked to do, so I judge only the states that exist. A goal entered twice in the same event is another corner: a plain search by name would return the same state both times and leave the second copy in the active list. The search therefore skips states it has already collected, so each entry is matched with its own state and all of them are removed.

Cancelling already clears every active cycle goal, so it covers any number of goals without a change in behaviour; only its comment speaks of a single goal and needs rewording. I leave the clearing itself alone, since narrowing it is a separate decision. GetEffects also stays as it is, because the rewards belong to the event and not to any particular goal. Whatever marks goals as completed probably goes through the active list state by state, but that is worth checking with two goals from one event.

Tests should first pin the single-goal case: one state after execution, reward only on completion plus a win, silence when the state is gone. Then, with two goals, they should cover both completed, only one completed, and both completed with a lost game, checking each time that exactly one result is sent and that states belonging to other events stay in the list. Two more are worth having: drawing is refused when only the further goal is locked, and reward indexes do not move when a further goal is attached.

@@ -1,8 +1,8 @@
 /*
- * World event logic built around a goal. Execution adds a fresh state for the goal to the cycle's
- * active goals and clicks the event's field. At game end that state is looked up by goal name and
- * removed, and the event is marked for reward only if the goal was completed and the game was won.
- * The event can be drawn only while its goal is unlocked.
+ * World event logic built around one or more goals. Execution adds a fresh state for each goal to
+ * the cycle's active goals and clicks the event's field. At game end those states are looked up by
+ * goal name and removed, and the event is marked for reward only if all of them were completed and
+ * the game was won. The event can be drawn only while all its goals are unlocked.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -18,6 +18,7 @@
         [Space(20)]
         [Header("Logic")]
         [SerializeField] private GoalModel goal;
+        [SerializeField] private GoalModel[] additionalGoals = { };
         [SerializeField] private LocaText rewardsDescription;
         [SerializeField] private CycleEffectModel[] rewards;
 
@@ -27,11 +28,11 @@
 
         public override string GetExecutionBlockReason() => null;
 
-        protected override string GetTextSourcesInfo() => "Sources: 0 - goal, 1 and up - rewards";
+        protected override string GetTextSourcesInfo() => "Sources: 0 - goal, 1 and up - rewards, then additional goals";
 
         /// <summary>
-        /// Index 0 is the goal itself, and later indexes shift down by one, so index 3 gives
-        /// rewards[2].
+        /// Index 0 is the main goal, and later indexes shift down by one, so index 3 gives
+        /// rewards[2]. Additional goals follow the last reward, which keeps reward indexes stable.
         /// </summary>
         protected override ITextArgSource GetTextArgSource(int sourceIndex)
         {
@@ -40,14 +41,20 @@
 
             sourceIndex--;
 
-            return rewards.HasIndex(sourceIndex) ? rewards[sourceIndex] : null;
+            if (rewards.HasIndex(sourceIndex))
+                return rewards[sourceIndex];
+
+            sourceIndex -= rewards.Length;
+
+            return additionalGoals.HasIndex(sourceIndex) ? additionalGoals[sourceIndex] : null;
         }
 
         public override string GetResultDescription() => rewardsDescription.Text;
 
         protected override UniTask<bool> OnExecution(WorldEventState state)
         {
-            Cycle.activeCycleGoals.Add(CreateNewGoalState());
+            foreach (var eventGoal in GetAllGoals())
+                Cycle.activeCycleGoals.Add(CreateNewGoalState(eventGoal));
 
             ClickOnField(state);
 
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// Cancelling clears every active cycle goal, not only the one this event added.
+        /// Cancelling clears every active cycle goal, not only those this event added.
         /// </summary>
         protected override void OnExecutionCanceled(WorldEventState state) => Cycle.activeCycleGoals.Clear();
 
@@ -65,24 +72,52 @@
         {
             // If no state is found, the method returns early without sending analytics, as happens
             // after a cancel has cleared the list.
-            var goalState = Cycle.activeCycleGoals.Find(ev => ev.model == goal.Name);
-            if (goalState == null)
+            var goalStates = FindGoalStates();
+            if (goalStates.Count == 0)
                 return;
 
-            // The reported result is true only when the goal was completed and the game was won.
-            SendResultAnalytics(state, goalState.completed && hasWon);
-            Cycle.activeCycleGoals.Remove(goalState);
+            // The reported result is true only when every goal was completed and the game was won.
+            var succeeded = hasWon && goalStates.TrueForAll(ev => ev.completed);
+            SendResultAnalytics(state, succeeded);
 
-            if (!goalState.completed || !hasWon)
+            foreach (var goalState in goalStates)
+                Cycle.activeCycleGoals.Remove(goalState);
+
+            if (!succeeded)
                 return;
 
             MarkToReward(state);
         }
 
-        private GoalState CreateNewGoalState() => new(goal);
+        private GoalState CreateNewGoalState(GoalModel eventGoal) => new(eventGoal);
+
+        private List<GoalModel> GetAllGoals()
+        {
+            var allGoals = new List<GoalModel> { goal };
+            allGoals.AddRange(additionalGoals);
+            return allGoals;
+        }
+
+        /// <summary>
+        /// Finds a separate state for each goal. Goals without a state are skipped, so a goal
+        /// attached after the event was executed does not count against the player.
+        /// </summary>
+        private List<GoalState> FindGoalStates()
+        {
+            var found = new List<GoalState>();
+
+            foreach (var eventGoal in GetAllGoals())
+            {
+                var goalState = Cycle.activeCycleGoals.Find(ev => ev.model == eventGoal.Name && !found.Contains(ev));
+                if (goalState != null)
+                    found.Add(goalState);
+            }
+
+            return found;
+        }
 
         public override CycleEffectModel[] GetEffects() => rewards;
 
-        public override bool CanBeDrawn() => goal.IsUnlocked();
+        public override bool CanBeDrawn() => GetAllGoals().TrueForAll(eventGoal => eventGoal.IsUnlocked());
     }
 }
